News entries from the update feed always come back with an id of 0, so the application cannot tell which messages are new since the user last looked. It can only show the whole list every time. The feed should be able to give each news element a numeric Id, which the parsed entry then carries. Entries without a usable Id should still get a sensible number. Callers should also be able to ask for only the news newer than a remembered id, and for the newest id in the feed, so they can store it for next time. Feeds that parse today must keep parsing.

Right now the news loop in ParseByXMLDocument creates a SkipperNews and fills only date, news and link from the Date, Message and Link attributes. The summary on SkipperNews admits that id is never set. Every parsed entry therefore has id 0, the int default. The id property is already part of the public shape of SkipperNews, but no caller can do anything with it. Anything that wants to highlight unread news has to compare message text or dates, and both are fragile.

The fix that fits the feed is to read an optional Id attribute on each news element. A feed author can then number messages stably, even when new ones are inserted at the top of NewsList. I make it optional on purpose. Every other attribute the parser reads is mandatory, and a missing one throws inside the try and turns the whole result into null. If Id joined that group, every existing feed without Id attributes would suddenly parse to null, and the news and upgrade screens that consume the result would lose everything. So a missing Id must never throw.

When there is no Id, or it does not parse as an int, the entry gets its 1-based position among the news elements instead. That keeps ids non-zero and distinct for feeds that never use the attribute. I use int.TryParse rather than int.Parse so that a malformed value like "abc" falls back to the position. Failing the parse there would make a feed that works today start returning null. The position counter advances for every news element, numbered or not, so the fallback number is always the element's true place in the list.

I considered always numbering by position and ignoring any attribute. That is simpler, but positions shift whenever the publisher prepends a message, so a stored "last seen" value would point at the wrong item. An explicit Id survives reordering. The cost is that mixing explicit and positional ids in one feed can produce duplicates. For example, Id="2" on the first element and no Id on the second gives two entries with id 2. I note in the SkipperNews summary that uniqueness is not checked rather than trying to police the feed.

To make the ids useful, SkipperXmlObject gets two small methods. GetNewsAfter returns, in feed order, the entries whose id is strictly greater than the value passed in. GetLatestNewsId returns the largest id, or 0 for an empty list. A caller can persist that number and hand it back to GetNewsAfter on the next start. Because the floor is 0, a list holding only negative ids also reports 0. Both methods work on the lists the constructor already creates, so they behave even when the document had no NewsList section. They never see a null object, because ParseByXMLDocument still returns null as before when parsing fails.

Take a concrete case: a NewsList with two news elements, the first carrying Id="7" and the second no Id. Today both entries get id 0. With the new loop the first gets 7 and the second gets 2, its position. GetLatestNewsId then returns 7. GetNewsAfter(5) returns only the first entry, and GetNewsAfter(0) returns both. A second case is a feed with three news elements and no Id attributes at all. It yields ids 1, 2 and 3, and it parses exactly as far as today with the same date, news and link values.

Nothing else changes for existing callers. The upgrade loop is untouched, the required attributes are the same, and the null-on-failure contract stays. The only value that differs is the id on news entries, which no code currently relies on. The header comment says every attribute read is required, and the SkipperNews summary says id is not set. Both become false, so I rewrite them to describe the optional Id and the positional fallback.

A test should pin down that an explicit Id is taken as is, and that a missing or non-numeric Id falls back to the 1-based position. It should also check that GetNewsAfter is strictly greater-than and keeps feed order, and that GetLatestNewsId is 0 for a feed without NewsList. One more check is worth having: a document whose only oddity is Id="abc" still parses to a non-null object.

@@ -1,9 +1,11 @@
 /*
  * Turns an XML document rooted at Skipper into a SkipperXmlObject. The result holds the
  * General/Date text, one SkipperNews per NewsList/news element and one SkipperUpgrade per
- * UpgradeList/upgradeTask element. The two list sections are optional, but the date and every
- * attribute read are required. A missing one makes the parse throw, and the single catch turns
- * that into null, so callers get either a complete object or null.
+ * UpgradeList/upgradeTask element. The two list sections are optional, and so is the Id
+ * attribute of a news element, but the date and every other attribute read are required. A
+ * missing one makes the parse throw, and the single catch turns that into null, so callers get
+ * either a complete object or null. A news entry whose Id is missing or not an integer is
+ * numbered by its 1-based position in NewsList instead.
  */
 using System;
 using System.Security;
@@ -13,7 +15,9 @@
 namespace GALTAVEX
 {
     /// <summary>
-    /// ParseByXMLDocument fills date, news and link; it does not set id.
+    /// ParseByXMLDocument fills date, news and link, and sets id from the optional Id attribute
+    /// or, when that is missing or not an integer, from the entry's 1-based position in NewsList.
+    /// Ids are not checked for uniqueness.
     /// </summary>
     public class SkipperNews
     {
@@ -59,6 +63,36 @@
             NewsList = new List<SkipperNews>();
             UpgradeList = new List<SkipperUpgrade>();
         }
+
+        /// <summary>
+        /// Returns the news entries whose id is greater than lastSeenId, in feed order. Lets a
+        /// caller show only the messages that arrived since it last looked.
+        /// </summary>
+        public List<SkipperNews> GetNewsAfter(int lastSeenId)
+        {
+            List<SkipperNews> result = new List<SkipperNews>();
+            foreach (SkipperNews n in NewsList)
+            {
+                if (n.id > lastSeenId)
+                    result.Add(n);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Highest news id in the list, or 0 when the list is empty. A caller can store it and
+        /// pass it back to GetNewsAfter next time.
+        /// </summary>
+        public int GetLatestNewsId()
+        {
+            int latest = 0;
+            foreach (SkipperNews n in NewsList)
+            {
+                if (n.id > latest)
+                    latest = n.id;
+            }
+            return latest;
+        }
     }
 
     public static class SkipperInfoXmlParser
@@ -83,9 +117,20 @@
 
                     if (innerNodeList != null)
                     {
+                        int position = 0;
                         foreach (XmlNode child in innerNodeList)
                         {
                             SkipperNews s = new SkipperNews();
+                            position++;
+
+                            // Optional Id attribute; without a usable one the entry is numbered by
+                            // its 1-based position in NewsList.
+                            XmlNode idAttr = child.Attributes.GetNamedItem("Id");
+                            int parsedId;
+                            if (idAttr != null && int.TryParse(idAttr.Value, out parsedId))
+                                s.id = parsedId;
+                            else
+                                s.id = position;
 
                             s.date = child.Attributes.GetNamedItem("Date").Value;
                             s.news = child.Attributes.GetNamedItem("Message").Value;
